When one of the install or uninstall tests fails at a wait, the only output is "Assert.True() Failure" with Expected True and Actual False. Nothing shows what the refreshed list held at that moment: how many services, their files, statuses or addresses. The uninstall test also reads the third dialog text by index, so a missing result box shows up as an index error that names none of the boxes that did appear. Each failure should describe the observed service list or the collected dialog texts. That way a broken refresh, a wrong status or a missing box can be told apart without rerunning under a debugger.

Two of the tests in this class share the same pattern. They drive the form through a click, then poll the bound list with `WaitFor` and wrap the result in `Assert.True`. `WaitFor` returns a bool, so the assertion only knows that a condition stayed false. Whether `Services.Count` stayed at 0 or came back as 2, and whether the sample sits at Stopped, StartPending or Running, the report is the same bare "False". For tests that depend on a timer answering modal dialogs and on a refresh running behind the form, that is the least useful thing a failure can say.

The uninstall test has a second blind spot. It calls `Answer` with three results and then reads `texts[2]`. If the form shows only the two confirmations, or an error box replaces the result box, the test dies with an ArgumentOutOfRangeException from the list indexer. The texts that were collected are then lost, and those texts are exactly what would explain the failure.

I want one helper that turns the current contents of `Services` into a readable string. It should give the count, then each entry's index, `FileName`, `Status` and `Address`. Those three members are already read in this file, so the helper depends on nothing new. Each `Assert.True(WaitFor(...))` then gets the xUnit overload that takes a user message, and the message is that description. C# evaluates arguments left to right, so the description is built after `WaitFor` has returned. It shows the final observed state, not the state before polling. On success it costs one string build, which is negligible next to the waits.

The alternative would be to change `WaitFor` itself to return or log what it saw. But `WaitFor` belongs to the shared harness and takes an arbitrary predicate, so it cannot know what is worth printing. Another option would be to split each wait into a wait plus separate `Assert.Equal` calls on count and status. That could race with the refresh and would change what the tests check. Passing a message keeps every condition exactly as it is and only adds words to the failure.

For the dialog texts I add a small companion helper that joins a list of strings with a visible separator and wraps each text in quotes. An empty text then stays recognisable. In the uninstall test a guard sits before the indexed read: `texts.Count > 2`, with the quoted texts as the message. This is no looser than today, because today fewer than three texts already fails, just with a worse message. I deliberately avoid demanding exactly three. Whether `Answer` can report extra boxes is up to the harness, and only the index needs protecting.

In the refusal test, `Services[0].FileName` is read directly after `Install` returns. I add an assertion that exactly one service is listed, with the description as its message. This sharpens the test. If the refused install had slipped through and added a second entry, or the list were empty, the failure would now say so instead of passing on whichever entry came first or throwing from the indexer. The comment above it speaks of "the registered entry", which already presumes a single one, so it stays true.

One edge case is the bound list changing while the helper loops over it. The modal handling through `WhileModal` suggests the tests run on the form's thread, so the refresh probably cannot interleave with the loop. Even if it could, the worst outcome would be a less tidy message on a test that is already failing. Another edge case is an empty list. The helper then prints the count and nothing after the colon, which is exactly the information wanted when `Services.Count == 1` never becomes true.

Take the install test waiting for one service when the refresh never picks the new entry up. Today that reports "Assert.True() Failure, Expected: True, Actual: False". With the change it reports the same plus "0 service(s) listed: ". If the service did appear but the wait at `Services[0].Status == ServiceControllerStatus.Running` times out in the uninstall test, the message now reads along the lines of "1 service(s) listed: [0] …SampleService.exe, StartPending, http://localhost:8731/SampleService/". If the uninstall produces only the two confirmations, the guard reports "Expected the result box after two confirmations; 2 dialog(s) answered: " followed by the two quoted confirmation texts, instead of an out-of-range exception.

None of the existing checks are dropped or weakened. Every condition passed to `WaitFor`, every expected text and the case-insensitive comparison on `texts[2]` stay as they are. Only messages are added, plus the guard and the single-entry assertion. The helpers are private, so nothing outside the class is affected.

@@ -16,6 +16,28 @@
     public class InstallTests : Harness
     {
         private string initialDirectory;
+
+        /// <summary>
+        /// Lists the bound services as the refresh left them, so that a failed wait reports what
+        /// was actually observed instead of only False.
+        /// </summary>
+        private string DescribeServices()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < Services.Count; i++)
+                entries.Add(string.Format("[{0}] {1}, {2}, {3}", i, Services[i].FileName, Services[i].Status, Services[i].Address));
+            return string.Format("{0} service(s) listed: {1}", Services.Count, string.Join("; ", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Quotes each collected dialog text so that empty or missing boxes stay visible.
+        /// </summary>
+        private static string DescribeTexts(List<string> texts)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string text in texts) quoted.Add("'" + text + "'");
+            return string.Format("{0} dialog(s) answered: {1}", texts.Count, string.Join(" | ", quoted.ToArray()));
+        }
 
         /// <summary>
         /// Presses "Инсталлировать сервис", chooses the file in the dialog and answers OK.
@@ -42,7 +64,7 @@
         {
             Assert.Equal(new[] { "Сервис 'Allabex.WCF.SampleService' успешно установлен." }, Install(SampleExe));
             Assert.Equal(Directory.GetParent(Application.StartupPath).FullName, initialDirectory);
-            Assert.True(WaitFor(() => Services.Count == 1));
+            Assert.True(WaitFor(() => Services.Count == 1), DescribeServices());
             Assert.Equal("http://localhost:8731/SampleService/", Services[0].Address);
             Assert.Equal(ServiceControllerStatus.Stopped, Services[0].Status);
         }
@@ -54,6 +76,7 @@
             string text = Assert.Single(Install(SampleExe));
             Assert.Contains("Сервис 'Allabex.WCF.SampleService' уже установлен.", text);
             // The registered entry is left as it was: its file is still elsewhere.exe.
+            Assert.True(Services.Count == 1, DescribeServices());
             Assert.EndsWith("elsewhere.exe", Services[0].FileName);
         }
 
@@ -70,18 +93,21 @@
         {
             RegisterSample(SampleExe);
             Click("tbiServiceStartStop");
-            Assert.True(WaitFor(() => Services[0].Status == ServiceControllerStatus.Running));
+            Assert.True(WaitFor(() => Services[0].Status == ServiceControllerStatus.Running), DescribeServices());
 
             ServiceController sample = Services[0].Controller;
             // No to the first question leaves the service listed and running.
             Assert.Single(Answer(() => Click("cmiServiceDelete"), DialogResult.No));
-            Assert.True(WaitFor(() => Services.Count == 1 && Services[0].Status == ServiceControllerStatus.Running));
+            Assert.True(WaitFor(() => Services.Count == 1 && Services[0].Status == ServiceControllerStatus.Running),
+                DescribeServices());
 
             // Two confirmations, then the result box; texts[2] is the result text, compared
             // ignoring case since Mono's registry gives key names in lower case.
             List<string> texts = Answer(() => Click("cmiServiceDelete"), DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
+            Assert.True(texts.Count > 2,
+                "Expected the result box after two confirmations; " + DescribeTexts(texts));
             Assert.Equal("Сервис 'allabex.wcf.sampleservice' успешно деинсталлирован.", texts[2], true);
-            Assert.True(WaitFor(() => Services.Count == 0));
+            Assert.True(WaitFor(() => Services.Count == 0), DescribeServices());
             // The controller kept from before removal still reads the lock file, so Stopped shows
             // that the process ended.
             Assert.Equal(ServiceControllerStatus.Stopped, sample.Status);
